Deeply nested folders come back from a search or school cloud listing only partly usable. The folder tree has typed shapes for the first five levels. Any folder below the fifth level is held as an untyped object, so its name, id, owner and its own subfolders cannot be read the way they can one level up. Folder trees should keep the same typed properties at every depth, so that code walking them needs no special case at the bottom. The JSON coming from the server stays as it is, and all existing reads of the upper levels must behave exactly as they do today.

The model describes a folder tree through a fixed chain of classes. `SearchData.folders` is a `List<FoldersItem>`. Each `FoldersItem` has `childFolders` as a `List<Childfolder>`, then `Childfolder1`, `Childfolder2`, and finally `Childfolder3`. All of them carry the same twelve properties. Only the element type of `childFolders` changes from level to level. The chain ends at `Childfolder3`, whose `childFolders` is declared as `object[]`. The header comment says as much: anything deeper has no typed shape.

That is where the bug lies. The server returns one recursive structure, and every node has the same fields at every depth. The model drops that structure after five levels. The response is turned into these classes through `PackReflectionEntity.Deserialize<SearchPersonalCloud>`, which is probably a JSON library underneath. With an `object[]` target, a sixth-level folder most likely ends up as a raw JSON object node, not as something with `id` and `folderName` properties. Its own children become nested untyped arrays. Any code showing or walking the tree must special-case that bottom level or lose it.

Take a concrete path: 教案 > 一年级 > 语文 > 上册 > 第一单元 > 课件. Under the present lines, 教案 is a `FoldersItem`, 一年级 a `Childfolder`, 语文 a `Childfolder1`, 上册 a `Childfolder2` and 第一单元 a `Childfolder3`. 课件 is a bare element of an `object[]`. Reading its `folderName` needs a cast to a library-specific node type and a string indexer. If 课件 has a subfolder, that subfolder is buried one untyped layer deeper still.

Under the new lines, 课件 deserializes as a `Childfolder3`, with `folderName` equal to 课件 and `pid` equal to the id of 第一单元. A subfolder of 课件 is again a `Childfolder3`, and so on to any depth. The first four levels deserialize exactly as before, because their classes and property types stay untouched.

The fix is to make `Childfolder3` refer to itself: its `childFolders` becomes a `List<Childfolder3>`. One recursive class covers every level from the fifth down. That is the smallest change that removes the depth limit. It also matches how the other levels already declare their children, as `List<...>` and not arrays.

I also considered collapsing the whole chain into one self-referencing class, with `FoldersItem.childFolders` typed as a list of `Childfolder` and `Childfolder` referring to itself. That would be tidier, but it changes the property type of `Childfolder`, and `Childfolder1` and `Childfolder2` would drop out of the tree. Code elsewhere may index into those lists and expect `Childfolder1` or `Childfolder2` elements. `Childfolder1` through `Childfolder3` are public names other files may rely on. The only level whose shape is actually broken is the last one. So the compatible fix is to change just that property and leave the upper classes exactly as they are.

The one type change visible to callers is on `Childfolder3.childFolders`, from `object[]` to `List<Childfolder3>`. Any reader that cast those entries would have to stop casting. In return, `.Count` and typed access work directly. As far as I know, the program's callers read `folderName` and `childFolders` on top-level `FoldersItem` entries, such as the check that the school folder 校历 has non-null `childFolders`. They read `files[i].guid` and `files[i].fileName` from the data, and none of that goes near `Childfolder3`. I still need to check that no view code casts the old `object[]` elements, but I expect none does, since the untyped bottom level was awkward to read.

Edge cases stay as they were. An empty `childFolders` array in the JSON gives an empty list. A JSON null or a missing key leaves the property null, because nothing in these classes creates the lists. The comments must keep saying that, so the null-until-assigned note stays on the new property. An arbitrarily deep tree is bounded only by the deserializer's own nesting limits, which a campus folder tree will not approach. The `deep` and `days` values sit on every level already and are unaffected.

The comments have to follow the code. The file header currently claims that `Childfolder3` holds `object[]` and that deeper levels have no typed shape. That becomes false, so it should say that `Childfolder3` repeats itself from the fifth level on. The note on `Childfolder3.childFolders` talks about casting untyped entries and about an array. It should describe the recursive list instead. The note on `FoldersItem` about keeping the twelve properties alike across levels is still right. It gains a remark that `Childfolder3` now also stands for every level below it, so a new field added there reaches all deeper folders at once.

A test should build a listing where a folder sits six levels down. It should assert that the sixth node is reachable as `folders[0].childFolders[0].childFolders[0].childFolders[0].childFolders[0].childFolders[0]`, with the expected `folderName` and `pid`. A second node one level below that should also come back typed. A further case should confirm that a `Childfolder3` with `"childFolders": []` yields an empty list, and one with no key yields null. The existing tests on top-level folders and files should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds one search result. SearchPersonalCloud carries a status, a message and a SearchData with
  * size totals, a keyword, a pid and lists of files, folders and folderNav entries. Folders nest
- * through childFolders across the fixed types FoldersItem, Childfolder, Childfolder1, Childfolder2
- * and Childfolder3, giving five typed levels. Childfolder3's childFolders is object[], so anything
- * deeper has no typed shape. No constructors create the lists, so each one is null until assigned.
+ * through childFolders across the fixed types FoldersItem, Childfolder, Childfolder1 and
+ * Childfolder2 for the first four levels. From the fifth level on every folder is a Childfolder3,
+ * whose childFolders holds Childfolder3 again, so a tree of any depth keeps its typed shape.
+ * No constructors create the lists, so each one is null until assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
         /// <summary>
         /// Every folder level repeats the same twelve properties and differs only in the element
         /// type of childFolders, so a field added to one level must be added to each of the others
-        /// to keep them alike.
+        /// to keep them alike. Childfolder3 also stands for every level below the fifth, so a field
+        /// added there reaches all deeper folders at once.
         /// </summary>
         public List<Childfolder> childFolders { get; set; }
         public int deep { get; set; }
@@ -148,10 +150,10 @@
         public string ownnerSchoolId { get; set; }
         public int state { get; set; }
         /// <summary>
-        /// object[] entries carry no type, so readers must cast them, and this array is null until
-        /// assigned.
+        /// Folders below the fifth level reuse Childfolder3, so each nested entry keeps its typed
+        /// properties however deep the tree goes. The list is null until assigned.
         /// </summary>
-        public object[] childFolders { get; set; }
+        public List<Childfolder3> childFolders { get; set; }
         public int deep { get; set; }
         public int days { get; set; }
     }
